The host's object lookup matches by bare name only, so any object whose name repeats can't be picked out. Every button's caption is called `Label` and several texts are called `Count` or `Value`, so a command or test that names one always gets the first match in the search order. The lookup should also accept a slash-separated path, such as the one the host prints for an object, so a specific object can be found. Plain names must keep working as they do today.

Today FindActive walks the roots in activation order and hands the bare name to FindIn. FindIn does a depth-first search, skips inactive subtrees and returns the first transform whose name equals the string exactly. This works for unique names. The scene, though, is full of repeats. Button gives every button made with a label a child `Label`, each skin tile has a `Count` and a `Price`, and blocks and pickups carry `Value`. FindActive("Label") under the visible start menu lands on the first one in depth order, SettingsButton's caption. SkinsButton's caption, RemoveAdsButton's, and the options page's captions can never be reached by name. PathOf already writes names like `Canvas/InGameUI/Score`, and the host prints texts that way. So the natural fix is to let the lookup take those same slash-separated paths.

I want a suffix match rather than a full path only. A name containing '/' is split into segments, and a candidate matches when its own name equals the last segment and its parents, going up, equal the earlier segments in order. `SkinsButton/Label` then finds that button's caption wherever it sits. A leading '/' anchors the path at a top-level object, so the chain must run out exactly at the root. With that, "/" plus the output of PathOf finds exactly that path. `/InGameUI/Score` finds nothing, because InGameUI's parent is Canvas. I keep the search itself as it is: the same root order, the same depth-first walk and the same skipping of inactive subtrees. Only the per-node test changes. Ambiguous paths still resolve to the first match, exactly as bare names do. The parent chain of an active node is all active, so checking names upward needs no extra activity test.

Plain names must behave exactly as before, because the test harness's Shown and the host commands pass bare names. A name without '/' splits into one segment, and matching it only compares the node's own name, which is the old comparison. Scene names here never contain '/', so no existing lookup changes meaning. A null name used to match nothing, because `t.name == name` is never true. Calling Split on null would throw, so I return null up front to keep that result. Empty segments, as in `Canvas//Score`, match only objects with an empty name, and none are built here.

For example, FindActive("Label") returns StartGameUI/SettingsButton/Label both now and after the change. FindActive("SkinsButton/Label") returns null today, because no object is named that, and will return the Skins button's caption. FindActive("/Canvas/InGameUI/Score") will return the score text that ScoreManager writes to, the same object FindActive("Score") gives now.

A test should pin these cases down. A bare name still resolves as before. A partial path picks a non-first duplicate. An anchored path matches only from the top. An anchored path that starts below the top finds nothing. A path through an inactive panel, such as `OptionsPage/OptionsBackButton/Label` while the page is hidden, returns null.

@@ -643,31 +643,47 @@
     }
 
     // ---- Lookups for the host's commands ----
+    // A name may also be a path: `SkinsButton/Label` matches a `Label` whose parent is `SkinsButton`, and a
+    // leading '/' anchors the path at a top-level object, so "/" + PathOf(t) finds t.
     public static GameObject FindActive(string name)
     {
+        // As before, a null name matches nothing.
+        if (name == null) return null;
+        bool anchored = name.Length > 0 && name[0] == '/';
+        string[] parts = (anchored ? name.Substring(1) : name).Split('/');
         foreach (GameObject root in Roots)
         {
             // Roots are searched in activation order, and the first match wins.
-            GameObject found = root != null && root.activeInHierarchy ? FindIn(root.transform, name) : null;
+            GameObject found = root != null && root.activeInHierarchy ? FindIn(root.transform, parts, anchored) : null;
             if (found != null) return found;
         }
         return null;
     }
 
-    static GameObject FindIn(Transform t, string name)
+    static GameObject FindIn(Transform t, string[] parts, bool anchored)
     {
         // The search is depth-first and skips whole inactive subtrees. Names must match exactly,
         // case included.
         if (!t.gameObject.activeInHierarchy) return null;
-        if (t.name == name) return t.gameObject;
+        if (Matches(t, parts, anchored)) return t.gameObject;
         for (int i = 0; i < t.childCount; i++)
         {
-            GameObject found = FindIn(t.GetChild(i), name);
+            GameObject found = FindIn(t.GetChild(i), parts, anchored);
             if (found != null) return found;
         }
         return null;
     }
 
+    static bool Matches(Transform t, string[] parts, bool anchored)
+    {
+        // The last segment is t's own name and each earlier one its next parent up; a plain name is
+        // a single segment, so only t's name is compared.
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != parts[i]) return false;
+        // An anchored path must end at a top-level object.
+        return !anchored || t == null;
+    }
+
     public static string PathOf(Transform t)
     {
         // Builds a path such as `Canvas/InGameUI/Score` by recursing up to the top-level object.
